The orbit camera is listed in the component menu as a mouse drag orbit with zoom, but it only listens to touches. In the editor or in a desktop build, holding a mouse button and moving does not turn the camera, and the scroll wheel does nothing, so the workshop view cannot be inspected without a touch device. Mouse dragging should turn the camera exactly as a finger drag does, the wheel should zoom within the same distance limits as the pinch, and an inspector switch should allow mouse input to be turned off.

Today the only input path is leerTouch. It walks Input.touches and, for every touch in the Moved phase, adds xSpeed times the "Mouse X" axis times distance times 0.02 to velocityX, and ySpeed times "Mouse Y" times 0.02 to velocityY. LateUpdate then turns those velocities into yaw and pitch, clamps the pitch, places the camera behind the target and lets the velocities decay. Zoom lives in its own block inside LateUpdate and only runs when Input.touchCount is exactly 2 and both touches moved, stepping distance by Time.fixedDeltaTime times 5 inside distanceMin and distanceMax.

On a machine with a mouse and no touch screen, Input.touches is empty every frame. The foreach body never runs, so no velocity is ever added, and touchCount is never 2, so distance never changes. The camera sits at its start pose, looking at the target from the initial distance, and nothing the user does with the mouse moves it. That contradicts the menu entry, which promises a mouse drag orbit with zoom, and it makes the scene awkward to check from the editor, where the workshop screens probably get exercised most.

The wanted behaviour splits into two parts: a mouse drag that feeds the same velocities as a finger drag, and a wheel zoom that moves the same distance field. I want the mouse drag to feel identical to the touch drag so that tuning xSpeed, ySpeed and smoothTime in one place still governs both. The cleanest way is to pull the two velocity lines out of leerTouch into a small private helper, sumarArrastre, and call it from both leerTouch and a new leerMouse. Both callers read the same "Mouse X" and "Mouse Y" axes, so the helper needs no arguments, and the yaw gain keeps its dependence on distance.

The obvious alternative the code suggests is to widen the condition in leerTouch so that it also fires when a mouse button is held. I prefer a separate reader, because the touch loop runs once per finger and deliberately adds the reading once per moving touch, so two fingers double the push. A mouse has no such count, and folding it into the loop would either need a fake iteration or a second branch after the loop anyway. Keeping leerMouse apart leaves the touch behaviour, including the doubling, untouched.

The trap here is that Unity by default reports a single touch as mouse button 0 as well. On a phone, a one-finger drag would then pass through leerTouch and again through leerMouse, doubling the turn rate compared to today. To keep mobile behaviour exactly as it is, leerMouse returns at once whenever Input.touchCount is greater than zero. The wheel zoom uses the same guard, requiring touchCount to be 0, so it can never mix with the pinch branch, which in any case needs exactly two touches.

For the button I add a public int, mouseOrbitButton, defaulting to 0, which Input.GetMouseButton reads; 1 and 2 select the right and middle buttons for scenes where the left button is busy with the GUI. For the zoom I add a public float, scrollZoomSpeed, defaulting to 2. The wheel block reads Input.GetAxis("Mouse ScrollWheel"), skips when it is zero, and otherwise sets distance to Mathf.Clamp of distance minus scroll times scrollZoomSpeed between distanceMin and distanceMax. Subtracting makes a forward wheel move the camera in, matching the spread gesture that also reduces distance.

I scale the wheel by its own reading rather than reusing the fixed fixedDeltaTime times 5 step of the pinch. The pinch branch only knows the direction of the gesture, so a fixed step is all it can do; the wheel axis already carries a magnitude, often about 0.1 per notch, and scaling it keeps a fast spin of the wheel proportionally faster. It also avoids tying the wheel to the physics step, which has nothing to do with input.

A third public field, allowMouse, defaulting to true, gates both mouse paths. When it is false, leerMouse returns early and the wheel block is skipped, so the component behaves exactly as it does today. This matters if a scene wants the mouse free for other controls, or wants a desktop build to match the phone build.

OnEnable needs attention because it deliberately resets every tuning field to hard-coded values, so that toggling the component restores a known state; the workshop GUI scripts re-enable the component through GetComponent<DragMouseOrbit>().enabled = true, so this reset runs whenever those screens hand control back to the camera. To follow that pattern I reset mouseOrbitButton to 0 and scrollZoomSpeed to 2f next to smoothTime. allowMouse I leave alone on purpose: it is a switch rather than a tuning value, and if OnEnable forced it back to true every time, setting it to false in the Inspector would have no effect at all. The doc comment on OnEnable claims it replaces Inspector values, so it needs a sentence saying the switch is the exception.

The header comment also becomes false, since it describes only touch drags and the pinch and names leerTouch as the only writer of velocityX and velocityY. I rewrite it to mention the mouse drag, the wheel, the allowMouse switch and leerMouse. The comment that sat above the two velocity lines in leerTouch splits in two: the remark about each moving touch adding the reading, so two fingers double the push, stays at the call in the loop, and the remark that yaw gain grows with distance moves to the helper where the arithmetic now lives.

In LateUpdate the call to leerMouse goes right after leerTouch, before the velocities are added to the rotation, so a mouse drag takes effect in the same frame it happens, as a touch does. The wheel block goes after the pinch block and before the camera vector is built, so the new distance is used for placement in that frame. Both sit inside the existing check for a target, so nothing moves before setTarget is called, as before.

Two examples show the difference. With distance 4, xSpeed 2.5 and the left button held while "Mouse X" reads 0.5 on a desktop, the current code adds nothing to velocityX because there are no touches; the new code adds 2.5 times 0.5 times 4 times 0.02, which is 0.1, exactly what a finger drag with the same axis reading adds today. For zoom, one notch forward reading 0.1 at distance 4 leaves distance at 4 today, and under the new lines moves it to 4 minus 0.2, so 3.8. One notch back reading -0.1 at distance 5.5 gives 5.7, which the clamp brings down to 5.6, the distanceMax that OnEnable sets.

A test should pin down a few things. With no touches, button 0 held and a non-zero "Mouse X" reading, velocityX must grow by the same amount a single moving touch would add. With one touch moving, the increment must stay what it is today and not double, which is the guard against simulated mouse input. The wheel must never push distance outside distanceMin and distanceMax, and a zero reading must leave distance exactly unchanged. With allowMouse false, neither drag nor wheel may change anything, and that setting must survive disabling and re-enabling the component while mouseOrbitButton and scrollZoomSpeed return to their defaults.

@@ -1,6 +1,8 @@
 /*
  * Orbits the camera around a target given through setTarget, with touch drags to turn and a
- * two-finger pinch to zoom. leerTouch adds Mouse X/Y readings into velocityX and velocityY.
+ * two-finger pinch to zoom. With no finger down, a held mouse button drags the same way and the
+ * scroll wheel zooms, unless allowMouse is off. leerTouch and leerMouse add Mouse X/Y readings
+ * into velocityX and velocityY.
  * LateUpdate turns these into yaw and pitch, places the camera distance units behind the target,
  * then decays the velocities so the spin eases out. Nothing moves until a target is set.
  */
@@ -28,6 +30,13 @@
 	private float velocityY = 0.0f;
 
 	public float smoothTime = 2f;
+
+	// Mouse support for the editor and desktop builds. While no finger is down, holding
+	// mouseOrbitButton (0 left, 1 right, 2 middle) and moving turns the camera like a touch drag,
+	// and the scroll wheel zooms between distanceMin and distanceMax.
+	public bool allowMouse = true;
+	public int mouseOrbitButton = 0;
+	public float scrollZoomSpeed = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -47,7 +56,8 @@
 
 	/// <summary>
 	/// Runs before Start and on every re-enable, replacing Inspector values; its limits (pitch 2 to
-	/// 80, distance 2.5 to 5.6) differ from the field initializers.
+	/// 80, distance 2.5 to 5.6) differ from the field initializers. The mouse button and wheel step
+	/// are reset too, but allowMouse keeps its Inspector value so it can switch mouse input off.
 	/// </summary>
 	void OnEnable(){
 		//inicializo de nuevo las variables en caso se que el componente sea desactivado/activado
@@ -64,6 +74,9 @@
 
          smoothTime = 2f;
 
+          mouseOrbitButton = 0;
+          scrollZoomSpeed = 2f;
+
 		Vector3 angles = transform.eulerAngles;
 		rotationYAxis = angles.y;
 		rotationXAxis = angles.x;
@@ -78,6 +91,7 @@
     if (target) {
 
 		leerTouch ();
+		leerMouse ();
 
 		rotationYAxis += velocityX;
 		rotationXAxis -= velocityY;
@@ -110,6 +124,17 @@
 			} 
 		}
 
+		//zoom con la rueda del mouse
+		if (allowMouse && Input.touchCount == 0) {
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+
+			if (scroll != 0f) {
+				// Wheel forward moves the camera in, like spreading two fingers. The step follows the
+				// wheel reading, e.g. a reading of 0.1 with scrollZoomSpeed 2 moves 0.2 units.
+				distance = Mathf.Clamp (distance - scroll * scrollZoomSpeed, distanceMin, distanceMax);
+			}
+		}
+
 		//Camera Vector
 		
 		Vector3 negDistance = new Vector3(0,0,-distance);
@@ -146,13 +171,34 @@
 			
 			//analizo touch
 			if (touch.phase == TouchPhase.Moved) {
-				// Yaw gain grows with distance; every moving touch adds the same axis reading, so
-				// two moving fingers double the push.
-				velocityX += xSpeed * Input.GetAxis("Mouse X") * distance * 0.02f;
-				velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.02f;
+				// Every moving touch adds the same axis reading, so two moving fingers double
+				// the push.
+				sumarArrastre ();
 			}
 		}
 		
+	}
+
+	//Lectura de mouse
+
+	// Desktop and editor counterpart of leerTouch. It only reads while no finger is down, because
+	// touches are also reported as mouse button 0 by default and would otherwise count twice.
+	private void leerMouse(){
+
+		if (!allowMouse || Input.touchCount > 0)
+			return;
+
+		if (Input.GetMouseButton (mouseOrbitButton)) {
+			sumarArrastre ();
+		}
+
+	}
+
+	// Adds one frame of drag to the orbit velocities. Yaw gain grows with distance; pitch gain
+	// does not.
+	private void sumarArrastre(){
+		velocityX += xSpeed * Input.GetAxis("Mouse X") * distance * 0.02f;
+		velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.02f;
 	}
 	
 	public void setTarget(Transform _val){
